With default settings a run can only finish by getting both dp() and df() under their thresholds, or by F falling under 2. If the two values level off above U or K, nothing ends it, and a fixed cap on c() or Ea() has to be guessed in advance.

We want an optional limit on how many steps a run may go without real headway towards the thresholds. How small a drop still counts as headway should be adjustable, and callers should be able to tell a levelled-off finish from any other. Unless the limit is set, runs must end exactly as they do today.

The end of vU is where the open-ended case sits. When dp() is not below U it returns false, and otherwise the answer is whether df() is below K. Both values have to be under their thresholds at the same moment. If either settles a little above its own, that test keeps answering false however long the run continues. The caps do not help by default, because btv starts as int.MaxValue and n as long.MaxValue.

A caller can set a cap, but a cap answers a different question. It says how much work is acceptable in total, not whether the work still achieves anything. Set low, it cuts off a run that is still falling; set high, it lets a flat run burn through all the remaining steps. What is missing is a test on the recent course of dp() and df(), and this class already reads both values and the step number c(), so the test belongs here.

I considered loosening U and K instead. That lets a run stop earlier even when it would have reached the tighter values, and it still fails when the plateau lies above the looser numbers. A plateau limit leaves the meaning of the thresholds alone and only adds another way to finish. I keep it off by default, using int.MaxValue as the marker for no limit, as btv does, and zero or a negative number switches it off.

The rule is this: remember the lowest dp() and the lowest df() of the run, remember the step at which either last made a new low, and report done once the distance from that step reaches the limit. A drop in either value restarts the count, since a run can improve one while the other rests. Measuring by c() rather than by calls matters, because vX calls vU itself, so one step may well be asked about more than once. Counting calls would make the limit depend on how often somebody wants the progress value.

Plain new lows are too generous a measure. A value that shrinks by a millionth per step makes a new low every time and would hold the run open indefinitely. So a drop counts only when it exceeds a small amount, 0.001 unless changed, which is small next to the default thresholds of 0.05 and 0.03. The remembered low moves only when a drop counts, so slow movement adds up: several small drops together can pass the amount and restart the count.

Drops below a threshold need care as well. Once dp() is under U, pushing it lower brings the run no closer to finishing, so I hold each value at its threshold before comparing. Otherwise a dp() drifting from 0.04 to 0.01 would hide a df() that is stuck above K. The price is a corner case: a value sitting less than the minimum drop above its threshold does not restart the count when it crosses. If the other value is below its threshold too, the ordinary test ends the run anyway, so I accept that.

Take U 0.05, K 0.03, a limit of 20 and the default minimum drop. Suppose dp() reaches 0.2 and df() reaches 0.02 at step 30, both as counted lows, and neither moves afterwards. At present dp() is not below U, so vU answers false at step 50, at step 5000 and beyond, provided F stays at 2 or more and the caps are unset. With the limit in place, step 49 is 19 steps after the last low and still gives false, while step 50 gives 20 and vU reports done.

Now let dp() creep instead, losing 0.00001 per step from 0.2 at step 30. By step 50 it has lost 0.0002, which is under 0.001, so the run ends at step 50 just the same. If it loses 0.0002 per step, the total passes 0.001 within a few steps, the count restarts, and the run goes on. That is the distinction I want between a flat run and a slow one.

The count is state, which the class has not needed for its decision so far, so it must not leak from one run to the next. I keep the run object the count belongs to and start afresh when a different one comes in, or when c() is lower than at the last look, which covers the same object being started over. The lows begin at positive infinity, so the first real reading always counts, even if an earlier one is NaN. The criterion does hold on to the last run it looked at while a limit is set. Two runs asked about in turn through one instance would keep resetting each other, so the limit would not fire; each run needs its own instance for this to work.

Callers also need to know why a run ended, because a plateau above the thresholds is a weaker outcome than passing them. I record that in a flag that vU clears on entry and sets only from the plateau test. As that test comes last, a run that satisfies a cap or the thresholds at the same step is not marked as levelled off. The order also means that without a limit vU makes the same calls to dp() and df() as now.

As for progress, vX returns 1.0 as soon as vU is true, so a plateau finish shows as complete with no further work. I leave the plateau count out of the value before that point, since it would climb and then fall back at each new low. HSI builds its HSr with no arguments, so it stays without a limit. HSv derives from this class and passes computed values to c and d; if that happens during a run, the comparison simply uses the current U and K. Whether HSv replaces vU still has to be checked, since the limit would then probably have no effect there.

Tests should pin the boundary at one step short of the limit and at the limit, repeated questions at the same step, a drop just under and just over the minimum, and a dp() falling below U while df() is stuck. They should also cover a second run through the same instance, the flag after a finish by cap, and a run with no limit that stays flat and is never reported done.

@@ -1,8 +1,10 @@
 /*
  * Decides when a run is done and how far along it is. vU reports done when F is under 2, once Ea()
- * exceeds n, once c() reaches btv, or when dp() is below U and df() below K. vX turns dp(),
+ * exceeds n, once c() reaches btv, or when dp() is below U and df() below K. With stallMax set it
+ * also reports done once dp() and df() have gone that many steps without a new low. vX turns dp(),
  * c()/btv and Ea()/n into a progress value through HHM.d.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace E;
@@ -15,6 +17,25 @@
 	protected int btv = int.MaxValue;
 
 	protected long n = long.MaxValue;
+
+	// Steps of c() allowed without a new low; int.MaxValue means no limit.
+	protected int stallMax = int.MaxValue;
+
+	// A new low counts only if it lies more than this below the last one.
+	protected double stallGap = 0.001;
+
+	// The run being watched, the step last looked at and the step of the last new low.
+	private object stallRun;
+
+	private long stallSeen;
+
+	private long stallStep;
+
+	private double stallDp;
+
+	private double stallDf;
+
+	private bool stallHit;
 
 	public HSr() : this(0.05, 0.03) {
 	}
@@ -22,6 +43,10 @@
 	public HSr(double f, double g) {
 		U = f;
 		K = g;
+	}
+
+	public HSr(double f, double g, int h) : this(f, g) {
+		stall(h);
 	}
 
 	[SpecialName]
@@ -73,7 +98,35 @@
 		}
 	}
 
+	[SpecialName]
+	public virtual int stall() {
+		return stallMax;
+	}
+
+	[SpecialName]
+	public virtual void stall(int f) {
+		// Zero or less means no limit. Setting the limit starts the count again.
+		stallMax = f > 0 ? f : int.MaxValue;
+		stallRun = null;
+	}
+
+	[SpecialName]
+	public virtual double gap() {
+		return stallGap;
+	}
+
+	[SpecialName]
+	public virtual void gap(double f) {
+		stallGap = f > 0.0 ? f : 0.0;
+	}
+
+	// True if the last call of vU reported done only because dp() and df() had levelled off.
+	public virtual bool stalled() {
+		return stallHit;
+	}
+
 	public virtual double vX(HBX f) {
+		// The stall count goes by c(), so this extra call of vU does not advance it.
 		if (vU(f)) {
 			return 1.0;
 		}
@@ -102,6 +155,7 @@
 	}
 
 	public virtual bool vU(HBX f) {
+		stallHit = false;
 		if (f.d().@do().F < 2) {
 			return true;
 		}
@@ -112,9 +166,37 @@
 		if (f.c() >= btv) {
 			return true;
 		}
-		if (!(f.d().dp() < U)) {
+		if (f.d().dp() < U && f.d().df() < K) {
+			return true;
+		}
+		stallHit = checkStall(f);
+		return stallHit;
+	}
+
+	private bool checkStall(HBX f) {
+		if (stallMax == int.MaxValue) {
 			return false;
 		}
-		return f.d().df() < K;
+		long num = f.c();
+		// Another run, or the same one started over, gets a fresh count.
+		if (!object.ReferenceEquals(stallRun, f) || num < stallSeen) {
+			stallRun = f;
+			stallStep = num;
+			stallDp = double.PositiveInfinity;
+			stallDf = double.PositiveInfinity;
+		}
+		stallSeen = num;
+		// A drop below U or K brings the run no closer to done, so it is not counted.
+		double num2 = Math.Max(f.d().dp(), U);
+		double num3 = Math.Max(f.d().df(), K);
+		if (num2 < stallDp - stallGap) {
+			stallDp = num2;
+			stallStep = num;
+		}
+		if (num3 < stallDf - stallGap) {
+			stallDf = num3;
+			stallStep = num;
+		}
+		return num - stallStep >= stallMax;
 	}
 }
